The end-game board always lists the players in the order their stats were collected. The best value of each stat is starred, but nobody can see who came second or last without comparing a whole column by eye. Let a player click a stat's header to list everyone by that stat, best first, respecting the stats where low is good. Tied players keep their usual order. Show the chosen header in square brackets, and let a second click restore the usual order. The choice affects only that player's own screen, and each new game's board starts in the usual order.

The board draws one row per entry of statStores, walking the list from front to back and moving y down by rowHeight each time. That list is only ever in the order in which the entries went in, so the rows say nothing about how the players did. The star on the best value helps with first place in each stat and with nothing else. Anyone who wants to know where they finished has to read down a column and rank the numbers themselves.

The column headers are the natural place to ask for an order. Today each one is a plain GUI.Label showing statNames[i], so it takes no input. Turning it into a GUI.Button with the same rectangle keeps the column layout and makes it plain that it can be clicked. The visible cost is that the headers now look like buttons even before anyone uses them, which I accept, because an invisible click target would hardly be found. The "Player" header stays a label.

I keep the choice in one private string, sortStat, where null means the usual order. Clicking a header sets it to that stat's name, and clicking the header that is already chosen sets it back to null. The chosen header is drawn in square brackets, so a column headed Kills reads [Kills] while it decides the order. A name is safer to remember than a column index, since the names are what GetStat takes and an index means something only as long as statNames keeps its order.

The obvious shortcut is to sort statStores in place. I don't want that, because the collected order would then be lost and the second click would have nothing to return to. It would also let a display choice change the list that the rest of the class works from. So a separate method, GetOrderedStores, builds a new list when a stat is chosen and hands back statStores itself when none is. With no header clicked, the rows therefore come out exactly as they do now.

Direction matters as much as order. RecalculateBestStats already decides whether a low value is good by looking the name up in lowerIsBetterStats. If the ordering had its own idea of that, the starred player could end up at the bottom of the column. I move the lookup into a small IsLowerBetter method and have both places call it, so the star and the top row follow the same rule. The expression itself is unchanged, so the best values come out as before.

For the sorting itself, List.Sort is tempting but it is not stable, and ties are common with small integer stats. Tied players could then swap rows for no reason. A plain insertion does the job: each player starts at the end of the new list and moves up only past players whose value is strictly worse. Equal values stop the move, so tied players stay in collected order. The work is quadratic, which is of no concern for the number of players in one match.

Take three players A, B and C, collected in that order, with 3, 7 and 7 kills. The present lines draw A, B, C whatever the viewer wants. After a click on Kills, B moves past A because 7 is greater than 3, and C moves past A but stops behind B because 7 is not greater than 7, giving B, C, A. If Deaths is listed in lowerIsBetterStats and the same players have 5, 2 and 4, a click on Deaths also gives B, C, A, this time with the smallest number on top. Another click on the chosen header brings back A, B, C.

The order is worked out each time the board is drawn, after the headers have been handled. I considered keeping a sorted list and refreshing it on demand, but NetworkPlayerConnectionInfo fills the entries after asking for them through GetStatStoreForPlayer, and a stored list would need refreshing at just the right moments. Computing it on the spot cannot go stale, and the only price is a short-lived list while a stat is chosen. As the headers come before the rows, a click takes effect in the same pass.

A new game must not inherit the last viewer's choice, particularly as its stats may have different names. AssociateWithNetworkConnectionInfo already starts fresh lists for the new game, so clearing sortStat there fits. Nothing is sent over the network for any of this: host and clients each hold their own choice. The class comment describes what the board does, so it should mention the headers too.

A test should pin down the order for a stat where high is good and one where low is good, a tie in each, the return to collected order on the second click, and the reset when the board is associated again. It should also check that the player on the top row of a chosen column always carries the star, since that is the promise the shared lookup makes.

@@ -3,7 +3,9 @@
 
 // The end-game board on persistedGameInfo, next to NetworkPlayerConnectionInfo, which enables it when a
 // game ends, feeds it every player's stats and makes it visible. It shows each player's stats with the
-// best of each marked "*", and the winning team. The server's button takes everyone back to the lobby
+// best of each marked "*", and the winning team. Clicking a stat's header lists the players by that stat,
+// best first, on this screen only; clicking it again goes back to the order the stats were collected in.
+// The server's button takes everyone back to the lobby
 // for a rematch and closes the board.
 public class EndGameStatBoardGUI : MonoBehaviour
 {
@@ -23,10 +25,14 @@
 	private List<string> statNames = new List<string>();
 	private Dictionary<string, int> bestStats = new Dictionary<string, int>();
 	
+	// The stat the players are listed by; null for the order their stats were collected in.
+	private string sortStat = null;
+	
 	// Called when a game ends; the stats of the game before are dropped.
 	public void AssociateWithNetworkConnectionInfo(NetworkPlayerConnectionInfo info)
 	{
 		connectionInfo = info;
+		sortStat = null;
 		statStores = new List<EndGameStatStorer>();
 		statNames = new List<string>();
 		bestStats = new Dictionary<string, int>();
@@ -65,7 +71,7 @@
 		
 		foreach(string statName in statNames)
 		{
-			bool lowerIsBetter = System.Array.IndexOf(lowerIsBetterStats, statName) >= 0;
+			bool lowerIsBetter = IsLowerBetter(statName);
 			int best = statStores[0].GetStat(statName);
 			
 			foreach(EndGameStatStorer store in statStores)
@@ -79,6 +85,44 @@
 			
 			bestStats[statName] = best;
 		}
+	}
+	
+	bool IsLowerBetter(string statName)
+	{
+		return System.Array.IndexOf(lowerIsBetterStats, statName) >= 0;
+	}
+	
+	// The players in the order the board lists them. statStores itself is never reordered, so that the
+	// collected order can be restored; players with equal values stay in that order.
+	List<EndGameStatStorer> GetOrderedStores()
+	{
+		if(sortStat == null)
+		{
+			return statStores;
+		}
+		
+		bool lowerIsBetter = IsLowerBetter(sortStat);
+		List<EndGameStatStorer> ordered = new List<EndGameStatStorer>();
+		
+		foreach(EndGameStatStorer store in statStores)
+		{
+			int value = store.GetStat(sortStat);
+			int position = ordered.Count;
+			
+			while(position > 0)
+			{
+				int other = ordered[position - 1].GetStat(sortStat);
+				if(lowerIsBetter ? value >= other : value <= other)
+				{
+					break;
+				}
+				position--;
+			}
+			
+			ordered.Insert(position, store);
+		}
+		
+		return ordered;
 	}
 	
 	void OnGUI()
@@ -100,10 +144,15 @@
 		GUI.Label(new Rect(20, y, nameColumnWidth, rowHeight), "Player");
 		for(int i = 0; i < statNames.Count; i++)
 		{
-			GUI.Label(new Rect(20 + nameColumnWidth + i * statColumnWidth, y, statColumnWidth, rowHeight), statNames[i]);
+			bool isSortStat = statNames[i] == sortStat;
+			string header = isSortStat ? "[" + statNames[i] + "]" : statNames[i];
+			if(GUI.Button(new Rect(20 + nameColumnWidth + i * statColumnWidth, y, statColumnWidth, rowHeight), header))
+			{
+				sortStat = isSortStat ? null : statNames[i];
+			}
 		}
 		
-		foreach(EndGameStatStorer store in statStores)
+		foreach(EndGameStatStorer store in GetOrderedStores())
 		{
 			y += rowHeight;
 			GUI.Label(new Rect(20, y, nameColumnWidth, rowHeight), store.playerName);
